The hash check that decides whether a cached diagram image is still current is hard to follow. It sits deep inside the regeneration loop and marks the image stale in two separate branches, for a missing stored hash and for a differing one. Make the rule readable as one statement, so it can be changed safely, without altering which images are regenerated.

When CheckHashMatching is on and isGenerated is still true, the loop fetches the stored tuple for diagram.guid under the hashMap lock and then decides staleness through nested branches. If a tuple exists, it computes dbHash and clears isGenerated on a mismatch. If none exists, a separate else clears isGenerated as well. The rule is really one sentence: the image is current only when a stored hash exists and equals the database hash. The present shape spreads that over two assignments of the same value, at a depth where the indentation takes up much of each line.

I want the rule to live in a small static method that answers a yes/no question, with the loop assigning the answer to isGenerated. A plain assignment is safe here because the surrounding condition already requires isGenerated to be true, so the result can only keep it true or turn it false. It can never revive an image that has already been judged stale. Merging the two branches in place would remove the repeated assignment, but the lock, the lookup and the explanation would still sit inside the loop. Pulling the whole staleness decision out is also possible, but that reaches into checks that don't have this duplication, so I'm leaving them alone.

Take guid "{AB-12}" with a stored hash of "h1". If the database hash is also "h1", the present code skips the inner assignment and isGenerated stays true; the new method returns true, giving the same result. If the database hash is "h2", the inner branch sets false today, and the comparison returns false afterwards. With no entry for the guid, the else branch sets false today; afterwards the null test fails and the method returns false. In that last case GetDiagramWithPropertiesHash isn't called now, and the short-circuiting && keeps it that way, so no extra hash is computed for diagrams that have nothing to compare against.

Two details have to survive the move. The lock must cover only the dictionary lookup, because renders write to the same dictionary under that lock, and holding it while the database hash is computed could make them wait for no reason. The hash call therefore stays after the lock statement. Exceptions matter too: the method catches nothing, so a failure in the hash computation still propagates out of the check just as it does today. The explanation that a missing hash counts as stale belongs next to the return expression, since that is where the rule now sits.

A test should pin the three outcomes: equal hashes leave the image alone, while a differing hash and a missing entry each lead to regeneration. It's also worth asserting that the missing entry triggers no hash computation. TreeManager is probably awkward to substitute in a unit test, so whether that last assertion is practical still has to be checked. The method can stay private, because nothing outside this class needs to ask the question.

@@ -182,25 +182,7 @@
                                         }
                                         if (isGenerated && _options.CheckHashMatching)
                                         {
-                                            Tuple<string, DateTime> tuple;
-                                            // Renders write this dictionary under its lock.
-                                            lock (hashMap)
-                                                hashMap.TryGetValue(diagram.guid, out tuple);
-                                            // A diagram with no stored hash counts as stale, as
-                                            // does one whose stored hash differs from the hash
-                                            // computed from the database.
-                                            if (tuple != null)
-                                            {
-                                                var dbHash = treeManager.GetDiagramWithPropertiesHash(repo.Key, diagram.guid);
-                                                if (tuple.Item1 != dbHash)
-                                                {
-                                                    isGenerated = false;
-                                                }
-                                            } 
-                                            else
-                                            {
-                                                isGenerated = false;
-                                            }
+                                            isGenerated = HasMatchingHash(treeManager, hashMap, repo.Key, diagram.guid);
                                         }
                                         if (!isGenerated) // diagram has mismatch properties
                                         {
@@ -246,6 +228,18 @@
         });
     }
 
+    static bool HasMatchingHash(TreeManager _treeManager, Dictionary<string, Tuple<string, DateTime>> hashMap, int repositoryKey, string guid)
+    {
+        Tuple<string, DateTime> tuple;
+        // Renders write this dictionary under its lock.
+        lock (hashMap)
+            hashMap.TryGetValue(guid, out tuple);
+        // A diagram with no stored hash counts as stale, as does one whose stored hash differs
+        // from the hash computed from the database.
+        return tuple != null
+            && tuple.Item1 == _treeManager.GetDiagramWithPropertiesHash(repositoryKey, guid);
+    }
+
     static List<(string guid, DateTime modified)> GetDiagramsFromTreeCache(TreeManager _treeManager, KeyValuePair<int, RepositoryDbContext> repository)
     {
         // The cast throws InvalidCastException if the tree is not a root branch. The root is then
